Subscribing to and unsubscribing from text-image notifications is harder to read than it needs to be. The start path buries its one important call under several nested conditions, so it is not obvious when a listener ends up unsubscribed. The stop and dispose paths wrap their work in conditions too, and the lock object is declared as if it could be replaced. Simplify this so each way out is plain and the meaning of being subscribed is stated in one place. Nothing changes for callers: starting, stopping, restarting and disposing must behave exactly as today.

The job of this listener is small: find a connection point on a view's buffer, call Advise, keep the cookie, and later call Unadvise with it. The code that does this is shaped by its failure cases and not by that sequence. In StartEngine the Advise call sits inside three conditions: GetBuffer returned S_OK, the buffer is an IConnectionPointContainer, and the connection point that came back is not null. None of the three has an else branch, so a reader has to follow the closing braces to learn that each failure simply ends the method.

The same shape appears at the other end. StopEngine wraps two statements in a compound test on the cookie and the connection point, with a stray pair of parentheses around connectionPointTextImage that makes the line look more complicated than it is. Dispose nests its lock inside a test of isDisposed and a further test of disposing inside that. These are all guards, and they read better as guards.

The cause is not a wrong condition anywhere. Each test is needed and each is correct for the first start and the matching stop. The trouble is that the rule for being subscribed, a non-zero cookie together with a non-null connection point, exists only as an inline expression in StopEngine, while the comment on the cookie speaks of the cookie alone. I want that rule to have a name and a short explanation.

So I give the pair test a private property, IsSubscribed, and let StopEngine return at once when it is false. What remains is the Unadvise call and the reset of the cookie, in that order. The order matters: if Unadvise throws, the cookie is still set and a later stop can try again, which is how the present lines behave as well. The comment on the cookie then has to say that the check is made through the property.

For StartEngine I move the step from view to connection point container into a private helper that returns null when GetBuffer does not give S_OK or when the buffer does not support the interface. Those two outcomes are treated identically today, so folding them into one null loses nothing. StartEngine then has two early returns, one for a missing container and one for a missing connection point, and ends with Advise at the outer level. The helper takes the view as a parameter and touches no fields, so all changes of state stay in the method that starts the subscription.

It is tempting to go further and have the helper return the connection point itself, assigned straight to connectionPointTextImage. I reject that because it alters a restart. Suppose a listener is subscribed with cookie 7 and StartEngine is called again with a view whose GetBuffer fails. Today FindConnectionPoint is never reached, so the field still holds the earlier connection point, and a later StopEngine calls Unadvise(7) on it. With a helper returning null for every failure, the field would be cleared and that Unadvise would never happen. Stopping at the container and leaving FindConnectionPoint to write into the field keeps the old connection point in exactly the cases where it is kept now.

Restarting also shows that the summary on StartEngine is too broad. It says the cookie stays 0 when there is no buffer or no connection point, which is true of a first start but not of the case above, where it stays 7. I reword it to say that the cookie is left as it was. A second successful start still overwrites the cookie without an Unadvise for the first one. That deserves its own decision, because calling StopEngine first would change what the buffer sees, so I leave it alone here.

The comparison before assigning vsTextView can go. When the argument differs from the field, the field takes the argument; when they are the same reference, assigning it again has no effect. Both branches leave vsTextView equal to aVsTextView, so a plain assignment says the same thing. A null view still fails with a null reference when GetBuffer is called, only now one call deeper, inside the helper.

In Dispose I turn the outer test into an early return and keep it outside the lock, where it is today. Moving it inside would close the small window in which two threads both see isDisposed as false, but a second dispose would then have to wait for a lock that every instance shares. In that window the second thread normally finds the cookie already 0 and does nothing in StopEngine, so the gain is slight and I prefer not to change the locking in a clean-up. The flag is still set last, so a throwing Unadvise leaves the listener undisposed as before.

Mutex is declared static and volatile. Volatile describes a field whose reference may be swapped while other threads read it, and a lock object must never be swapped. It is private and initialised where it is declared, and the teardown only locks on it, so readonly is the accurate modifier and stops anyone from reassigning it by accident. It remains static, which means the remark in Dispose about sharing between instances still holds.

Two inputs show that the paths agree. Take a fresh listener and a view whose GetBuffer returns E_FAIL: the present lines skip the whole nested block and leave the cookie at 0, while the new lines get null from the helper and return, also with 0. Take a view whose buffer offers the connection point and whose Advise hands back 7: both versions store 7, and both then call Unadvise(7) once on the first StopEngine, set the cookie to 0, and do nothing on the second.

A test can pin this down with hand-written fakes for the view, the buffer and the connection point. It should cover a failing GetBuffer, a buffer without connection points, a null connection point, and the ordinary start followed by two stops, counting Advise and Unadvise calls each time. The restart with a failing second view is the most valuable case, since it is the one a careless flattening would break: the test should expect Unadvise with the first cookie on the first connection point.

Nothing outside the class has to follow. The new members are private, the public and protected signatures keep their form, and the code needs no further using directives because every type it mentions is already used in the same methods. I also stick to plain language features, with an ordinary property getter and ordinary returns, since the surrounding code is written in that older style and there is no reason to demand a newer compiler for a tidy-up.

@@ -21,11 +21,11 @@
         /// Raised with null event arguments, so handlers must not read from them.
         /// </summary>
         public event EventHandler<EventArgs> TextImageChanged;
-        private static volatile object Mutex = new object();
+        private static readonly object Mutex = new object();
         private bool isDisposed = false;
         /// <summary>
-        /// 0 means not subscribed; StopEngine checks it before Unadvise and resets it afterwards,
-        /// so stopping twice does nothing.
+        /// 0 means not subscribed; StopEngine checks it through IsSubscribed before Unadvise and
+        /// resets it afterwards, so stopping twice does nothing.
         /// </summary>
         private uint cookieTextImageEvents = 0;
         private IConnectionPoint connectionPointTextImage = null;
@@ -61,30 +61,25 @@
 
         /// <summary>
         /// Needs a non-null view, passed here or set by the constructor; with no buffer or no
-        /// connection point, the listener stays unsubscribed and the cookie stays 0.
+        /// connection point, nothing new is subscribed and the cookie is left as it was, which
+        /// is 0 on a first start.
         /// </summary>
         public void StartEngine(IVsTextView aVsTextView)
         {
-            if (aVsTextView != vsTextView)
-                vsTextView = aVsTextView;
+            vsTextView = aVsTextView;
 
-            IVsTextLines pBuffer;
-            if (vsTextView.GetBuffer(out pBuffer) == VSConstants.S_OK)
-            {
-                IConnectionPointContainer connectionPointContainer =
-                    pBuffer as IConnectionPointContainer;
-                if (connectionPointContainer != null)
-                {
-                    Guid guid = typeof(IVsTextImageEvents).GUID;
-                    connectionPointContainer.FindConnectionPoint(
-                        ref guid, out connectionPointTextImage);
-                    if (connectionPointTextImage != null)
-                    {
-                        connectionPointTextImage.Advise(
-                            this, out cookieTextImageEvents);
-                    }
-                }
-            }
+            IConnectionPointContainer connectionPointContainer =
+                GetConnectionPointContainer(vsTextView);
+            if (connectionPointContainer == null)
+                return;
+
+            Guid guid = typeof(IVsTextImageEvents).GUID;
+            connectionPointContainer.FindConnectionPoint(
+                ref guid, out connectionPointTextImage);
+            if (connectionPointTextImage == null)
+                return;
+
+            connectionPointTextImage.Advise(this, out cookieTextImageEvents);
         }
 
         void IDisposable.Dispose()
@@ -95,12 +90,11 @@
 
         public void StopEngine()
         {
-            if ((cookieTextImageEvents != 0) &&
-                (connectionPointTextImage) != null)
-            {
-                connectionPointTextImage.Unadvise(cookieTextImageEvents);
-                cookieTextImageEvents = 0;
-            }
+            if (!IsSubscribed)
+                return;
+
+            connectionPointTextImage.Unadvise(cookieTextImageEvents);
+            cookieTextImageEvents = 0;
         }
 
         //protected methods
@@ -108,18 +102,41 @@
         {
             // isDisposed makes the teardown run once; Mutex is static and shared by every
             // instance.
-            if (!isDisposed)
+            if (isDisposed)
+                return;
+
+            lock (Mutex)
             {
-                lock (Mutex)
-                {
-                    if (disposing)
-                    {
-                        StopEngine();
-                    }
+                if (disposing)
+                    StopEngine();
 
-                    isDisposed = true;
-                }
+                isDisposed = true;
             }
+        }
+
+        //
+        // private members
+        //
+        /// <summary>
+        /// True while there is both a cookie and the connection point to hand it back to.
+        /// </summary>
+        private bool IsSubscribed
+        {
+            get { return cookieTextImageEvents != 0 && connectionPointTextImage != null; }
+        }
+
+        /// <summary>
+        /// Returns the buffer behind the view as a connection point container, or null when
+        /// there is no buffer or it has no connection points.
+        /// </summary>
+        private static IConnectionPointContainer GetConnectionPointContainer(
+            IVsTextView textView)
+        {
+            IVsTextLines pBuffer;
+            if (textView.GetBuffer(out pBuffer) != VSConstants.S_OK)
+                return null;
+
+            return pBuffer as IConnectionPointContainer;
         }
 
         //
